A constraint can hand over a score that is NaN, for example from a 0/0 coverage ratio, and it is stored as NaN. `Ok` does not limit its score to the 0 to 1 range at all. Either one can corrupt the ranking between valid candidates. Every verdict's score should end up as a real number from 0 to 1.

`Soft` clamps the raw score with `Math.Clamp(score, 0, 1)`, and its comment promises a 0 to 1 result. `Math.Clamp` only compares the value against the bounds, and every comparison with NaN is false, so NaN comes back unchanged. `Ok` takes a `score` argument as well and stores it as given, so a passing verdict can carry 1.5 or -0.2. The soft scores are probably averaged to rank candidates. A single NaN would then turn the whole average into NaN, and every comparison in the sort would be false. An out-of-range score from `Ok` would quietly outweigh the others.

I want one normalisation rule that both factories share, so that `Ok` and `Soft` cannot drift apart. A small private helper keeps the existing clamp and maps NaN to 0. I treat NaN as 0 rather than as 1 because a score nobody can compute should not push a candidate up the ranking. Zero is the conservative choice, and it is also the score that `Fail` already uses. I could make NaN fail the constraint instead, but `Soft` deliberately always passes, and changing that would turn soft scoring into blocking. Infinities need no special case, since the clamp already sends them to 0 or 1.

Current callers are unaffected. They call `Ok(Name)` with the default 1.0, which stays 1.0, and their soft scores are probably already in range. For example, `Soft("x", double.NaN)` gives a Score of NaN today and will give 0. `Soft("x", 1.3)` gives 1.0 both before and after. `Ok("x", score: 1.5)` gives 1.5 today and will give 1.0. `Fail` keeps its fixed 0. The `Soft` comment needs to mention the NaN case, and `Ok` needs a comment saying it shares the same rule.

A test should check that `Soft` with NaN, positive infinity and negative infinity yields 0, 1 and 0, and that `Passed` stays true. It should check that `Ok` with 1.5 and with NaN yields 1.0 and 0. It should also check that `Ok(name)` still scores exactly 1.0.

@@ -68,8 +68,13 @@
     public string ConstraintName { get; init; } = "";
 
     //  便捷创建
+
+    /// <summary>
+    /// A passing verdict gets the same 0 to 1 score normalisation as Soft, so an out-of-range or
+    /// NaN score from the caller cannot leak into the soft average.
+    /// </summary>
     public static ConstraintVerdict Ok(string name, bool hard = true, double score = 1.0)
-        => new() { ConstraintName = name, Passed = true, IsHard = hard, Score = score };
+        => new() { ConstraintName = name, Passed = true, IsHard = hard, Score = NormalizeScore(score) };
 
     /// <summary>
     /// A failed verdict always scores 0 and keeps the caller's hard flag, so a failing soft
@@ -80,11 +85,18 @@
 
     /// <summary>
     /// Soft verdicts always count as passed; only the clamped 0 to 1 score carries the result, so a
-    /// raw 1.3 is stored as 1.0.
+    /// raw 1.3 is stored as 1.0 and a NaN score is stored as 0.
     /// </summary>
     public static ConstraintVerdict Soft(string name, double score, string reason = null, string fix = null)
         => new() { ConstraintName = name, Passed = true, IsHard = false,
-                   Score = Math.Clamp(score, 0, 1), Reason = reason, Fix = fix };
+                   Score = NormalizeScore(score), Reason = reason, Fix = fix };
+
+    /// <summary>
+    /// Clamps a raw score into 0 to 1. NaN (for example a 0/0 coverage ratio) becomes 0, because
+    /// Math.Clamp passes NaN through unchanged and one NaN would turn every average it joins into NaN.
+    /// </summary>
+    private static double NormalizeScore(double score)
+        => double.IsNaN(score) ? 0 : Math.Clamp(score, 0, 1);
 
     /// <summary>
     /// Reason is left off when null, so Ok verdicts print just the pass marker and the name.
